Every raise of the view's two custom notifications runs the subscribers immediately. Code that touches many documents in one operation therefore makes them react to each intermediate step, often for the same document. Please let internal callers suspend both notifications around a batch of work and resume them afterwards. Suspensions must nest. When the last one ends, subscribers should get the general notification at most once, followed by one document notification per distinct document, in the order first raised. Resuming without a matching suspension should be an error. Without a suspension, nothing should change.

RaiseCustomNotification invokes customNotification on the spot, and RaiseCustomDocumentNotification does the same with a new DocumentEventArgs whenever customDocumentNotification is not null. Neither method has any notion of a larger operation in progress. A caller that changes ten documents and raises after each one runs every subscriber ten times, and the first nine runs see the view half-way through the work. The view owns both delegates and both raise methods, so it is the right place to offer grouping.

I could leave the grouping to callers, who would collect documents themselves and raise at the end. That works only when one method controls the whole operation. As soon as a helper raises on its own, the outer method cannot hold that raise back. A suspension kept in the view covers every path that goes through the two raise methods, however deep the call is, and the helpers do not need to know about it.

The smallest state that supports this is a counter, a flag and a list. The counter customNotificationSuspendCount lets suspensions nest, so a helper can suspend and resume inside an operation that is already suspended without releasing anything early. The flag customNotificationPending is enough for the general notification, because it always carries EventArgs.Empty and repeated raises are indistinguishable to a subscriber. The document notification carries a document, so it needs pendingDocuments, which keeps each document once.

Take a concrete sequence with one subscriber on each event: a caller raises the general notification, then documents A, B and A, then the general notification again. Under the present lines that is five handler calls, in exactly that order. If the same sequence runs inside one suspension, the flag is true and the list holds A and B when the caller resumes. The subscribers then get three calls: the general notification, then A, then B.

That example also shows what is given up. The relative order of general and document notifications is not kept, because the general one always comes first on resume. I accept this because a batch is meant to report its outcome and not its steps, and a fixed order is easier to rely on than one that depends on which raise happened first. Among documents, the order of the first raise is preserved, and the doc comments on the two events state how delivery behaves after a suspension.

Nesting is easiest to check with small numbers. After two suspend calls the counter is 2, and a raise for A goes into the list. The first resume brings the counter to 1 and returns without calling anyone. The second brings it to 0 and delivers A. A third resume finds the counter at 0 and throws InvalidOperationException. Ignoring that call would hide a mismatched pair, and letting the counter go negative would be worse, since the next suspension would then only bring it back to 0 and hold nothing.

Delivery runs arbitrary handlers, so the pending state has to be settled before the first of them is called. ResumeCustomNotifications therefore copies the flag and the list into locals and clears the fields, and only then raises. A handler that raises a further notification sees a counter of 0 and is served immediately, as it would be today. Walking pendingDocuments directly would fail if a handler suspended and raised for a new document, because the list would change during the enumeration.

The delivery step goes back through the two raise methods and does not invoke the delegates itself. This keeps the null checks and the construction of DocumentEventArgs in one place. It also gives a sensible answer when a handler starts a suspension and leaves it open: the remaining documents are queued again and wait for that suspension to end, so they neither slip through nor get lost. If a handler throws, the documents after it are not delivered, just as a plain series of raise calls would stop at the exception.

Subscribers are looked up at delivery time and not when the notification is recorded. A handler attached during a suspension therefore receives what was raised earlier in that suspension, and a handler detached before the resume receives nothing. With no subscriber at all, the resume delivers to nobody and the pending state is still cleared. Recording only when a delegate is present would make the result depend on the timing of subscriptions inside the batch, which is harder to explain.

A document may be closed between the raise and the resume, and its notification is still delivered. I do not filter it, because whether a closed document matters is something only the subscriber can judge, and I would have to rely on document state that this class does not use here. Whether existing subscribers tolerate such a document still has to be checked before a caller wraps a closing operation. A null document keeps working as well, since the list accepts null and treats it as one entry.

On threading, the add and remove accessors swap the delegate fields with a retry loop, but the new counter and list are plain fields. I do not add a lock, because suspending, changing documents and resuming probably all happen on the user interface thread, and a lock held while handlers run would invite deadlocks. The comment on SuspendCustomNotifications says that these calls belong on one thread. Outside a suspension, each raise only reads the counter and then behaves as before.

A test should pin down the unsuspended case first: each raise gives one immediate call. Then it should check that nothing arrives during a suspension, that the sequence above gives the general notification followed by A and B, and that an inner resume delivers nothing. It should also cover an empty suspension, which must stay silent, an unmatched resume, which must throw, and a handler that raises again during delivery. Callers should put the resume in a finally block, because a suspension left open by an exception would hold both events back indefinitely.

@@ -3,6 +3,8 @@
  * set of drag listeners, and supplies its own controller. It also exposes two notification events,
  * which other code fires through the internal Raise methods. Handlers are added and removed with a
  * compare-and-swap loop, so concurrent subscriptions do not overwrite each other.
+ * Both notifications can be suspended around a batch of changes. Whatever is raised meanwhile is
+ * held back and delivered without repeats when the last suspension ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
 		private DocumentEventHandler customDocumentNotification;
 
+		private int customNotificationSuspendCount;
+
+		private bool customNotificationPending;
+
+		private readonly List<BaseDocument> pendingDocuments = new List<BaseDocument>();
+
 		/// <summary>
 		/// When the paint style name is one of the custom paint styles, this returns false;
 		/// otherwise it uses the base rule.
@@ -36,19 +44,34 @@
 		}
 
 		/// <summary>
-		/// Invokes the current delegate once and does nothing when there are no subscribers.
+		/// Invokes the current delegate once and does nothing when there are no subscribers. While
+		/// notifications are suspended, it only records that a notification is due.
 		/// </summary>
 		internal void RaiseCustomNotification()
 		{
+			if (customNotificationSuspendCount > 0)
+			{
+				customNotificationPending = true;
+				return;
+			}
 			customNotification?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Wraps the given document in a new DocumentEventArgs for the subscribers and does nothing
-		/// when none are attached.
+		/// when none are attached. While notifications are suspended, it only records the document,
+		/// once however often it is raised.
 		/// </summary>
 		internal void RaiseCustomDocumentNotification(BaseDocument document)
 		{
+			if (customNotificationSuspendCount > 0)
+			{
+				if (!pendingDocuments.Contains(document))
+				{
+					pendingDocuments.Add(document);
+				}
+				return;
+			}
 			if (customDocumentNotification != null)
 			{
 				customDocumentNotification(this, new DocumentEventArgs(document));
@@ -70,6 +93,47 @@
 		}
 
 		/// <summary>
+		/// Holds back both notifications until the matching ResumeCustomNotifications call. Calls
+		/// can be nested. Suspend, raise and resume on one thread, because the pending state is not
+		/// synchronized.
+		/// </summary>
+		internal void SuspendCustomNotifications()
+		{
+			customNotificationSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When it was the last one, raises the pending general notification
+		/// and then one document notification per recorded document, in the order first raised.
+		/// </summary>
+		internal void ResumeCustomNotifications()
+		{
+			if (customNotificationSuspendCount == 0)
+			{
+				throw new InvalidOperationException("Custom notifications are not suspended.");
+			}
+			customNotificationSuspendCount--;
+			if (customNotificationSuspendCount > 0)
+			{
+				return;
+			}
+			// The pending state is cleared before any handler runs, so a handler can safely raise
+			// or suspend notifications again.
+			bool notificationPending = customNotificationPending;
+			BaseDocument[] documents = pendingDocuments.ToArray();
+			customNotificationPending = false;
+			pendingDocuments.Clear();
+			if (notificationPending)
+			{
+				RaiseCustomNotification();
+			}
+			foreach (BaseDocument document in documents)
+			{
+				RaiseCustomDocumentNotification(document);
+			}
+		}
+
+		/// <summary>
 		/// Returns a CustomTabbedViewController bound to this view.
 		/// </summary>
 		protected override IBaseViewController CreateController()
@@ -77,6 +141,10 @@
 			return new CustomTabbedViewController(this);
 		}
 
+		/// <summary>
+		/// Occurs on each general notification, or at most once after a suspension, before any
+		/// pending document notifications.
+		/// </summary>
 		public event EventHandler CustomNotification
 		{
 			add
@@ -110,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Occurs on each document notification, or once per distinct document after a suspension.
+		/// A document closed during the suspension is still reported.
+		/// </summary>
 		public event DocumentEventHandler CustomDocumentNotification
 		{
 			add
